SAIERROR rows are identified by STT, DB_TYPE and FORM_NAME together, but the statement builders can only find a row by the key values the object holds now. If a caller corrects a key field on a loaded row, such as a misspelt FORM_NAME, the default update looks for a row under the new key. That row either does not exist or is a different row, and the key columns are never written. A delete has the same problem. Callers need a way to tell the object which key a row is stored under. Update should then move the row to the new key, and delete should remove the stored row. Nothing should change for callers who never record a key.

Three of the four parameterless builders end in WhereById: SelectStatement(), UpdateStatement() and DeleteStatement(). WhereById joins STT, DB_TYPE and FORM_NAME with AND, using the values the properties hold at the moment the text is built. UpdateStatement(string) writes only CLICK_NAME, DEF_BEFOR, DEF_APTER, REASON and TODO. The header comment explains why: the three key columns are the row's identity, so the default update leaves them alone.

This works while the key never changes. It fails as soon as a caller edits a key property on an object that stands for an existing row. Take a row stored with STT "0", DB_TYPE "ACS" and FORM_NAME "frmA", where the caller then sets FORM_NAME to "frmB". Today UpdateStatement() produces "UPDATE SAIERROR SET CLICK_NAME = …, DEF_BEFOR = …, DEF_APTER = …, REASON = …, TODO = … WHERE STT = … AND DB_TYPE = … AND FORM_NAME = …". The last term is whatever clsAll.IsDBNULL renders for "frmB". That condition matches either nothing or a different row that already sits under frmB, and the stored frmA row keeps its old form name. DeleteStatement() fails the same way: it removes the frmB row, or no row, instead of the one the object was loaded from.

The object needs to hold two things: the key the row is stored under and the key it should have. No caller passes a stored key today. The setters fire SendPropertyChanging and SendPropertyChanged, but they do not keep the old value. So the class itself has to keep a copy of the key.

One option is to make the STT, DB_TYPE and FORM_NAME setters save the first old value they replace. I am not taking it. A brand new instance already has STT "0" and DB_TYPE "ACS" before anything is stored, so the first assignment on an object built for an insert would be taken for a key change. The class also cannot know when a row has been read or written, because it only returns text and nothing runs here. The caller does know. That points to an explicit call, MarkKeyStored, which copies the current three key values into private fields and sets a flag. ForgetStoredKey clears them again, for callers that reuse an instance for a different row.

I also considered changing WhereById so that it uses the recorded key. That would change SelectStatement() as well. Reading by the current key is still the right meaning of a select, and WhereById is an override of the base class that callers may call directly. So WhereById stays as it is, and a new WhereByStoredKey builds the same condition from the recorded values. Without a recorded key it simply returns WhereById(), so the two cannot drift apart for callers who never record a key. It uses the same IsDBNULL arguments per column as WhereById and InsertStatement: 3 for STT and 1 for DB_TYPE and FORM_NAME. That way its literals compare against what the insert wrote.

UpdateStatement() then has two paths. IsKeyChanged is true only when a key was recorded and at least one of the three key properties differs from it. When it is false, the method still returns UpdateStatement(WhereById()), exactly as now. With no recorded key, or with a recorded key equal to the current one, WhereById is what it has always used. When it is true, the method calls UpdateStatement(string, string) with a field list that starts with STT, DB_TYPE and FORM_NAME and then lists the five non-key columns, with WhereByStoredKey() as the condition. Under the new code, the frmA-to-frmB example yields "UPDATE SAIERROR SET STT = …, DB_TYPE = …, FORM_NAME = …, CLICK_NAME = …, DEF_BEFOR = …, DEF_APTER = …, REASON = …, TODO = … WHERE STT = … AND DB_TYPE = … AND FORM_NAME = …". The SET part carries the rendering of "frmB" and the WHERE part carries the rendering of "frmA".

UpdateStatement(string WhereClause) keeps its five-column list. A caller who passes their own condition gets exactly what they get today. Only the parameterless form, which decides the target row itself, needs the recorded key.

DeleteStatement() switches to WhereByStoredKey(). Without a recorded key that is WhereById(), so the text is the same as today. With a recorded key and no change, the values are equal, so the text is also the same. Only after a key change does the delete target the stored row, which is the row the object actually represents. DeleteStatement(string) and its comment about an empty clause removing every row stay untouched. The frmSQLAnalyzer call that issues "DELETE * FROM SAIERROR" directly never touches this class.

IsKeyChanged compares the strings exactly as they were set. STT is numeric in the database, which the stub's "STT:i" suggests and which clsAll.IsDBNULL with argument 3 probably reflects. So "0" and "00" count as a change even though they probably render the same number. The only result is an update that also sets STT to the value it already has, under a WHERE that still finds the row. That is harmless, so I will not try to normalise numbers here; I will just document it.

A null FORM_NAME is a second edge case. New instances have no FORM_NAME default. If MarkKeyStored runs before FORM_NAME is set, the recorded form name is null, and WhereByStoredKey renders it however IsDBNULL renders null. That is probably a NULL literal, which an equality test never matches. WhereById has the same weakness today, so the new method behaves no worse. The field comment on m_FORM_NAME should say that this value is also what gets recorded.

After the caller runs the moving update, the object still holds the old recorded key. A second UpdateStatement() would then look for the frmA row again. The MarkKeyStored comment therefore says to call it after a read, an insert or an update has been run. That keeps the recorded key in step with the database without this class pretending to know when statements run.

Several comments become false and need mending. The header says the default UpdateStatement writes only the remaining five columns "which is why". It should now say that this holds unless a recorded key has changed. The STT and DB_TYPE field comment says WhereById and InsertStatement use the defaults; I will add that MarkKeyStored records them too. The new private fields get a short comment saying they are unset until MarkKeyStored runs. Names that other code may rely on do not change. The stub's column list and the SELECT column list are untouched, so no stored format changes.

A test should pin down four things. First, on a fresh instance with only FORM_NAME set, UpdateStatement(), DeleteStatement() and WhereByStoredKey() return the same text as before, so WhereByStoredKey() equals WhereById(). Second, after MarkKeyStored with no change, IsKeyChanged is false and UpdateStatement() still has five SET terms. Third, after MarkKeyStored and a FORM_NAME change, UpdateStatement() starts "UPDATE SAIERROR SET STT = " and its WHERE part equals the WhereById text captured before the change; DeleteStatement() uses that same WHERE. Fourth, after ForgetStoredKey, HasStoredKey is false and all builders follow the current key again.

@@ -3,7 +3,10 @@
  * GC_DHDGC. That pattern is notifying setters, a chain of Select overloads ending in a fixed
  * column list, Insert, Update and Delete builders, and WhereById. Row identity is STT, DB_TYPE and
  * FORM_NAME together, which is why the default UpdateStatement writes only the remaining five
- * columns. Callers receive only the returned text, and nothing is run here.
+ * columns. The exception is a key recorded with MarkKeyStored and changed afterwards. Then the
+ * default UpdateStatement also writes the three key columns, and both it and the default
+ * DeleteStatement find the row by the recorded key. Callers receive only the returned text,
+ * and nothing is run here.
  */
 namespace VELBEVIK 
 {
@@ -12,12 +15,13 @@
         /// <summary>
         /// STT starts as "0" and DB_TYPE as "ACS", so two of the three key columns already have
         /// values on a new instance. WhereById and InsertStatement use these values even if the
-        /// properties are never set.
+        /// properties are never set, and MarkKeyStored records them as they are.
         /// </summary>
         private string m_STT = "0";
         private string m_DB_TYPE = "ACS";
         /// <summary>
-        /// Has no default, although it is the third part of the key used by WhereById.
+        /// Has no default, although it is the third part of the key used by WhereById. If
+        /// MarkKeyStored runs before it is set, the recorded form name is null.
         /// </summary>
         private string m_FORM_NAME;
         private string m_CLICK_NAME;
@@ -25,6 +29,14 @@
         private string m_DEF_APTER;
         private string m_REASON;
         private string m_TODO;
+        /// <summary>
+        /// The key the row is stored under, as recorded by MarkKeyStored. These fields are unset
+        /// and m_HasStoredKey is false until MarkKeyStored runs.
+        /// </summary>
+        private string m_STORED_STT;
+        private string m_STORED_DB_TYPE;
+        private string m_STORED_FORM_NAME;
+        private bool m_HasStoredKey = false;
       
         public SAIERROR()
         {
@@ -167,6 +179,51 @@
                     this.m_TODO = value;
                     this.SendPropertyChanged("TODO");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the current STT, DB_TYPE and FORM_NAME as the key the row is stored under.
+        /// Call it after the row has been read, or after its insert or update has been run. Once
+        /// a key is recorded, changing any of the three key properties makes UpdateStatement move
+        /// the row to the new key and makes DeleteStatement remove the row under the recorded key.
+        /// </summary>
+        public void MarkKeyStored()
+        {
+            this.m_STORED_STT = this.m_STT;
+            this.m_STORED_DB_TYPE = this.m_DB_TYPE;
+            this.m_STORED_FORM_NAME = this.m_FORM_NAME;
+            this.m_HasStoredKey = true;
+        }
+        /// <summary>
+        /// Drops the recorded key, so the builders go back to using only the current key values.
+        /// </summary>
+        public void ForgetStoredKey()
+        {
+            this.m_STORED_STT = null;
+            this.m_STORED_DB_TYPE = null;
+            this.m_STORED_FORM_NAME = null;
+            this.m_HasStoredKey = false;
+        }
+        public bool HasStoredKey
+        {
+            get
+            {
+                return this.m_HasStoredKey;
+            }
+        }
+        /// <summary>
+        /// True when a key has been recorded and at least one of the three key properties no
+        /// longer equals it. The strings are compared as set, so "0" and "00" count as different.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return this.m_HasStoredKey &&
+                       (this.m_STT != this.m_STORED_STT ||
+                        this.m_DB_TYPE != this.m_STORED_DB_TYPE ||
+                        this.m_FORM_NAME != this.m_STORED_FORM_NAME);
             }
         }
 
@@ -237,9 +294,27 @@
                            "TODO = " + clsAll.IsDBNULL(TODO, 1)
                            , WhereClause);
         }
+        /// <summary>
+        /// Without a changed recorded key this writes the five non-key columns of the row found by
+        /// WhereById. After a key change it also writes STT, DB_TYPE and FORM_NAME and finds the
+        /// row by the recorded key, which moves the row to its new key.
+        /// </summary>
         public override string UpdateStatement()
         {
-            return UpdateStatement(WhereById());
+            if (!this.IsKeyChanged)
+            {
+                return UpdateStatement(WhereById());
+            }
+            return UpdateStatement(
+                           "STT = " + clsAll.IsDBNULL(STT, 3) + ", " +
+                           "DB_TYPE = " + clsAll.IsDBNULL(DB_TYPE, 1) + ", " +
+                           "FORM_NAME = " + clsAll.IsDBNULL(FORM_NAME, 1) + ", " +
+                           "CLICK_NAME = " + clsAll.IsDBNULL(CLICK_NAME, 1) + ", " +
+                           "DEF_BEFOR = " + clsAll.IsDBNULL(DEF_BEFOR, 1) + ", " +
+                           "DEF_APTER = " + clsAll.IsDBNULL(DEF_APTER, 1) + ", " +
+                           "REASON = " + clsAll.IsDBNULL(REASON, 1) + ", " +
+                           "TODO = " + clsAll.IsDBNULL(TODO, 1)
+                           , WhereByStoredKey());
         }
         /// <summary>
         /// A null or empty WhereClause removes every row of SAIERROR.
@@ -250,9 +325,12 @@
                 "DELETE * FROM SAIERROR" +
                 (string.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause);
         }
+        /// <summary>
+        /// Removes the row under the recorded key, or under the current key if none is recorded.
+        /// </summary>
         public override string DeleteStatement()
         {
-            return DeleteStatement(WhereById());
+            return DeleteStatement(WhereByStoredKey());
         }
         /// <summary>
         /// Joins the three key columns with AND, so all three must match the stored row. If any one
@@ -262,6 +340,19 @@
         {
             return "STT = " + clsAll.IsDBNULL(STT, 3) + " AND DB_TYPE = " + clsAll.IsDBNULL(DB_TYPE, 1) + " AND FORM_NAME = " + clsAll.IsDBNULL(FORM_NAME, 1) + "";
         }
+        /// <summary>
+        /// Builds the same condition as WhereById from the key recorded by MarkKeyStored, using the
+        /// same helper arguments per column. Without a recorded key it returns exactly what
+        /// WhereById returns.
+        /// </summary>
+        public string WhereByStoredKey()
+        {
+            if (!this.m_HasStoredKey)
+            {
+                return WhereById();
+            }
+            return "STT = " + clsAll.IsDBNULL(m_STORED_STT, 3) + " AND DB_TYPE = " + clsAll.IsDBNULL(m_STORED_DB_TYPE, 1) + " AND FORM_NAME = " + clsAll.IsDBNULL(m_STORED_FORM_NAME, 1) + "";
+        }
 
     }
 }
